An enabled audiogram button becomes checked on any mouse release, even a right click or a press that is dragged off the button before letting go. Only a left-button release over the button should check it, so users can back out of a press without switching the selection.

OnMouseUp calls the base handler and then sets Checked to true whenever Enabled is true. It never looks at the MouseEventArgs it receives. Windows Forms captures the mouse on press, so the release arrives at this control even when the pointer has already left it, and it arrives for the right and middle buttons as well. Both cases count as a click today. That matters more here than on an ordinary button, because a click can only set Checked and never clear it: a stray release cannot be undone by clicking again.

The event arguments already hold what I need. I keep the Enabled test and add a small private helper that asks whether the button is MouseButtons.Left and whether ClientRectangle contains the release point. Moving the assignment to OnClick would be another way, but when the base class raises Click would still have to be checked, and it would alter the order relative to base.OnMouseUp. Staying in OnMouseUp leaves that order alone. Assigning Checked from code does not pass through this method, so callers that do so are unaffected.

Take an enabled, unchecked button with a client area of 100 by 40. A left release at (150, 10) sets Checked to true now; with the helper it stays false. A right release at (50, 20) also checks it now and will not afterwards. A left release at (50, 20) checks it in both cases. Rectangle.Contains excludes the far edges, so X = 99 is inside and X = 100 is outside, while negative coordinates from dragging left or up are outside too.

The header comment says Checked is set by mouse-up, which becomes too broad, so its wording has to follow. Tests should pin down a left release inside, a left release outside, a right release inside and a release while disabled, checking both Checked and whether CheckChanged fires. A button that is already checked should remain checked after a stray release, since nothing here clears it.

@@ -1,8 +1,8 @@
 /*
  * A toggle-style button that stays pressed once clicked, draws its checked state with the pressed
  * look and a white background, and paints data-point symbols for up to two graph lines. Setting
- * Checked, by code or by mouse-up, raises CheckChanged only on a real change, after recolouring
- * and invalidating.
+ * Checked, by code or by releasing the left mouse button over the control, raises CheckChanged
+ * only on a real change, after recolouring and invalidating.
  */
 using System;
 using System.ComponentModel;
@@ -82,8 +82,19 @@
         {
             base.OnMouseUp (e);
             // A click can only set Checked, never clear it, so unchecking has to be done by code.
-            if ( Enabled )
+            if ( Enabled && IsClickRelease( e ) )
                 Checked = true;
+        }
+
+        /// <summary>
+        /// The control keeps the mouse captured while a button is held, so the release also arrives
+        /// here after the pointer was dragged off. Such a release, or one of another mouse button,
+        /// is not a click.
+        /// </summary>
+        private bool IsClickRelease( MouseEventArgs e )
+        {
+            return e.Button == MouseButtons.Left
+                && ClientRectangle.Contains( e.X, e.Y );
         }
 
 		protected override void OnDrawNormalDefault( Graphics g, bool drawFocus )
